When a promotion reduction is spread over the checked cart lines, the resulting prices can be wrong. Many cheap units can take more than the whole reduction, which pushes the last line above its original price. A reduction larger than the goods makes prices negative, and a line's discount rate can disagree with its sale price.

Every participating line should end between zero and its original price, with a matching rate. The lines should together give the promised reduction, limited to what the goods are worth. Shares should follow original unit price times quantity, and only lines of positive value should take part.

The weak part of JionNumber is the branch for 直接价格减少多少钱 and 支付金额折上减. It works out minusPrice, sorts the checked lines by original amount and gives every line but the last its percentage of minusPrice. The last line then receives minusPrice less diffPrice, where diffPrice is the running sum of what the earlier lines actually gave. The design is reasonable, but nothing keeps the individual results within sensible bounds.

The first cause is the rounding direction. For every line but the last, SalePrice is rounded down to whole cents, so the line gives at least its exact share and usually a little more. That surplus is below one cent per unit, but it is multiplied by SaleQuantity. With a large quantity of cheap goods the surplus can exceed minusPrice itself. The last line then receives a negative remainder, and subtracting it raises the price.

A concrete case is a line of 200 units at 0.50 and a line of one unit at 101.00, with ReduceAmount 1 and IsMultiple not 1. The total is 201, so the first line's share is about 0.4975, or about 0.0025 per unit. Today its SalePrice becomes 0.49, which gives away 2.00 instead of 0.4975. The remainder for the second line is 1 minus 2, so its SalePrice becomes 102.00 and its DiscountRate about 100.99. The order still comes to 200, but one line costs more than its original price.

The second cause is that minusPrice has no limits. One checked unit at 20 with a direct reduction of 30 gets SalePrice -10 and DiscountRate -50. For 支付金额折上减 the amount spread is totalAmount less the reduction, so a ReduceAmount above the total makes minusPrice negative and the last line's price rises. Both cases follow directly from the arithmetic, because no line compares minusPrice with zero or with the value of the goods.

The third problem is the rate. On the lines before the last, DiscountRate is derived from the exact share while SalePrice is derived from the floored price. In the example above, the first line stores a rate of about 99.5 next to a price that is 98 percent of the original. Deriving the rate from the final price removes this disagreement for every line.

Simply rounding the earlier lines up instead of down is not enough. It stops them from taking too much, but the leftover then collects on the last line, which may be too small to hold it. With 1000 units at 0.10, one unit at 101.00 and a reduction of 200, the first line would give only 90. The second line would then have to give 110, which is more than it is worth. The spread therefore needs to know what the lines still to come can absorb.

I will keep two running figures: remainAmount, the original value of the lines not yet handled, and remainMinus, the reduction not yet given. Each line's share per unit is remainMinus times its unit price divided by remainAmount, and the price is rounded up to cents but never above the unit price. The line must also give at least the part of remainMinus that the later lines cannot hold. In the case of 1000 cheap units that minimum is 200 minus 101, or 99, so the first line gives 99 and the second gives exactly 101.

This minimum also removes the need for a separate last-line formula. On the last line nothing follows, so the minimum is the whole of remainMinus. If the rounded price already gives that much, it stays in whole cents. Otherwise the price is left unrounded, as the last line's price is today, because rounding it would break the promised total. An earlier line can also get an unrounded price, but only when the later lines have no room for the leftover.

In the first example, the 200 units stay at 0.50 with a rate of 100, because half a cent per unit or less cannot be expressed in whole cents. The single unit takes the full 1.00 and ends at 100.00 with a rate of about 99.01, and the order again comes to 200. For the single unit at 20 with a reduction of 30, the spread is limited to 20, so the price and the rate are both 0.

The order of the operations in the share matters because the result goes through Math.Ceiling. If I computed a percentage first and multiplied afterwards, a share of exactly 4 could come out slightly below 4, and the ceiling would add a cent. Multiplying first and dividing once keeps such shares exact in decimal. For very small residues after an unrounded line, the minimum is also clamped so that the price cannot drop below zero.

The weights need one deliberate decision. Today they are OriginalRealAmount plus OriginalSpecAmount, while the price is computed from OriginalPrice plus OriginalSpecPrice. A bound on the price only holds if the weight is that same unit price times SaleQuantity, so I will use that product. The two measures probably agree for ordinary lines, but this should be checked against SaleItemData. The FullAmount threshold keeps using the existing totalAmount, so the number of repeats does not change.

Lines with zero quantity or zero unit price are skipped inside the loop today, so a skipped last line would leave the remainder with nobody. Filtering before the loop means that the last entry is always one that can take a reduction. The filter asks for positive values, so a line with a negative quantity or price, which passes the present equality tests, no longer takes a share. The excluded lines receive no promotion id, as the skipped lines do today.

The two rule types also compute the repeated reduction with identical code, and they differ only in the final subtraction for 支付金额折上减. I will move that calculation into one helper that also refuses a negative result. I keep the meaning of that subtraction, as well as the division by FullAmount when IsMultiple is 1, which still throws for zero. JionNumber keeps its signature, and CartList.SelfRegular only tests its boolean result, so that call still compiles and reads the same value.

Tests should pin both examples above, plus the 1000-unit case, where the prices should be 0.001 and 0. An even case of three units at 10 and one at 70 with a reduction of 40 should give 6.00 and 42.00, as it does today. A 支付金额折上减 rule with a total of 30 and ReduceAmount 40 should leave the prices at their original values. Across all of them, the given reductions should add up to the limited amount, apart from the last digits of decimal division, and each rate should equal SalePrice over the unit price times 100.

@@ -3,7 +3,8 @@
  * lines by quantity. JionNumber branches on the rule's FullReductionType. It either sets
  * discounted prices on checked lines, or appends a gift or bundle line built through
  * CreateSaleItem and SetSpec, or spreads a reduction across checked lines in proportion to their
- * amounts. SaleItemDatasplit keeps part of a line's quantity on the line and appends the rest as a
+ * original value, keeping each line's price between zero and its original unit price.
+ * SaleItemDatasplit keeps part of a line's quantity on the line and appends the rest as a
  * new unchecked line. Both change mainForm.Bean.SaleProOrder.ItemList in place.
  */
 using System;
@@ -66,6 +67,7 @@
 
         /// <summary>
         /// Rule types not handled below leave the order untouched; every path returns true.
+        /// A reduction spread over several lines is limited to the original value of those lines.
         /// </summary>
         private bool JionNumber(RegularData _regularData)
         {
@@ -160,97 +162,68 @@
                      _regularData.FullReductionType == FullReductionType.支付金额折上减)
             {
 
-                // Both types spread minusPrice over the checked lines, using their original real
-                // plus spec amounts as weights.
+                // Both types spread minusPrice over the checked lines, using original unit price
+                // times quantity as weights. totalAmount only decides how large minusPrice is.
                 List<SaleItemData> checkedItemDataList =
                     mainForm.Bean.SaleProOrder.ItemList.Where(x => x.ischeck == "1").ToList();
                 decimal totalAmount = checkedItemDataList.Sum(f => f.OriginalRealAmount + f.OriginalSpecAmount);
-                decimal totalQuantity = checkedItemDataList.Sum(f => f.SaleQuantity);
-                decimal fullAmount = _regularData.FullAmount;
-                decimal minusPrice = 0.00M;
-                if (_regularData.FullReductionType == FullReductionType.直接价格减少多少钱)
-                {
-
-                    minusPrice = _regularData.ReduceAmount;
-                    // With IsMultiple 1 the reduction repeats per whole FullAmount: total 250,
-                    // FullAmount 100 and ReduceAmount 20 give 40. A zero FullAmount throws.
-                    if (_regularData.IsMultiple == 1)
-                    {
-
-                        //计算满足金额倍数
-                        int s = (int)(totalAmount / fullAmount);
-                        minusPrice = _regularData.ReduceAmount * s;
-                    }
-                }
-                else if (_regularData.FullReductionType == FullReductionType.支付金额折上减)
-                {
-                    minusPrice = _regularData.ReduceAmount;
-                    if (_regularData.IsMultiple == 1)
-                    {
-
-                        //计算满足金额倍数
-                        int s = (int)(totalAmount / fullAmount);
-                        minusPrice = _regularData.ReduceAmount * s;
-                    }
-                    // For this type the amount spread is what remains after the reduction: total
-                    // 250 with reduction 40 spreads 210.
-                    minusPrice = totalAmount - minusPrice;
-                }
+                decimal minusPrice = GetSpreadMinusPrice(_regularData, totalAmount);
                 //获得满足条件菜品的减免情况
-                checkedItemDataList = checkedItemDataList.OrderBy(f => f.OriginalAmount + f.OriginalSpecAmount).ToList();
-                decimal diffPrice = 0;
+                // Lines without a positive original value cannot carry a reduction. They are left
+                // out before the loop, so the last line in the list can always take the remainder.
+                checkedItemDataList =
+                    checkedItemDataList.Where(
+                        f => f.SaleQuantity > 0 && f.OriginalPrice + f.OriginalSpecPrice > 0)
+                        .OrderBy(f => f.OriginalAmount + f.OriginalSpecAmount).ToList();
+                // remainAmount is the original value of the lines not handled yet, remainMinus the
+                // reduction not given yet. The reduction never exceeds the value of the goods.
+                decimal remainAmount =
+                    checkedItemDataList.Sum(f => (f.OriginalPrice + f.OriginalSpecPrice) * f.SaleQuantity);
+                decimal remainMinus = Math.Min(minusPrice, remainAmount);
                 for (int i = 0; i < checkedItemDataList.Count; i++)
                 {
                     SaleItemData checkedItemData = checkedItemDataList[i];
-                    // Lines with zero quantity or zero unit price are skipped to avoid dividing by
-                    // zero and get no promotion id; if the last line is skipped, no line takes the
-                    // remainder.
-                    if (checkedItemData.SaleQuantity == 0)
-                        continue;
-                    if (checkedItemData.OriginalSpecPrice + checkedItemData.OriginalPrice == 0)
-                        continue;
-                    //each item`s percent of total Amount
-                    decimal thisItemPercent = (checkedItemData.OriginalRealAmount + checkedItemData.OriginalSpecAmount) / totalAmount *
-                                              100;
-
-                    // Each line but the last takes its fractional share of minusPrice per unit,
-                    // with SalePrice floored to cents. Example: unit price 10, quantity 3 and a 30
-                    // percent share of 40 give 12 off, 4 per unit, SalePrice 6.00 and DiscountRate
-                    // 60.
-                    if (i < checkedItemDataList.Count - 1)
-                    {
-                        //计算一件菜品的成本
-                        checkedItemData.DiscountRate = 100 -
-                                                  ((minusPrice*
-                                                    (thisItemPercent/100))/checkedItemData.SaleQuantity)/
-                                                  (checkedItemData.OriginalSpecPrice + checkedItemData.OriginalPrice)*
-                                                  100;
-
-                        checkedItemData.SalePrice = Math.Floor(((checkedItemData.OriginalSpecPrice + checkedItemData.OriginalPrice) -
-                                                    (minusPrice * (thisItemPercent / 100))/ checkedItemData.SaleQuantity)*100)/100;
-
-
-
-                    }
-                    else
-                    {
-                        // The last line takes the reduction left after diffPrice, unrounded, so
-                        // the processed lines' reductions add up to minusPrice.
-                        checkedItemData.DiscountRate = 100 -
-                                                       ((minusPrice - diffPrice)/ checkedItemData.SaleQuantity)/
-                                                       (checkedItemData.OriginalSpecPrice + checkedItemData.OriginalPrice) * 100;
-                        checkedItemData.SalePrice = (checkedItemData.OriginalSpecPrice + checkedItemData.OriginalPrice)- (minusPrice - diffPrice) / checkedItemData.SaleQuantity;
-                    }
+                    decimal unitPrice = checkedItemData.OriginalSpecPrice + checkedItemData.OriginalPrice;
+                    decimal salePrice = GetLineReducedPrice(unitPrice, checkedItemData.SaleQuantity,
+                                                            remainAmount, remainMinus);
+                    // The rate comes from the final price, so the two always agree. Example: unit
+                    // price 10 and SalePrice 6.00 give DiscountRate 60.
+                    checkedItemData.DiscountRate = salePrice / unitPrice * 100;
+                    checkedItemData.SalePrice = salePrice;
                     checkedItemData.PromotionID = _regularData.ProId;
                     checkedItemData.PromotionName = _regularData.Name;
 
-                    // Adds the reduction actually given, which flooring can make slightly larger
-                    // than the exact share.
-                    diffPrice += ((checkedItemData.OriginalPrice+checkedItemData.OriginalSpecPrice) - checkedItemData.SalePrice) * checkedItemData.SaleQuantity;
+                    // Takes off the reduction actually given, so whatever rounding held back on
+                    // this line is passed on to the following lines.
+                    remainAmount -= unitPrice * checkedItemData.SaleQuantity;
+                    remainMinus -= (unitPrice - checkedItemData.SalePrice) * checkedItemData.SaleQuantity;
 
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Works out the amount to spread over the checked lines from their total at original
+        /// prices. The result is never negative, so a rule cannot raise prices. With IsMultiple 1
+        /// the reduction repeats per whole FullAmount: total 250, FullAmount 100 and ReduceAmount
+        /// 20 give 40. A zero FullAmount then throws DivideByZeroException.
+        /// </summary>
+        private decimal GetSpreadMinusPrice(RegularData _regularData, decimal _totalAmount)
+        {
+            decimal minusPrice = _regularData.ReduceAmount;
+            if (_regularData.IsMultiple == 1)
+            {
+                //计算满足金额倍数
+                int s = (int)(_totalAmount / _regularData.FullAmount);
+                minusPrice = _regularData.ReduceAmount * s;
+            }
+            if (_regularData.FullReductionType == FullReductionType.支付金额折上减)
+            {
+                // For this type the amount spread is what remains after the reduction: total 250
+                // with reduction 40 spreads 210.
+                minusPrice = _totalAmount - minusPrice;
+            }
+            return Math.Max(minusPrice, 0M);
         }
         /// <summary>
         /// Builds a one-unit sale line priced at the item's retail price, wrapped in a result with
@@ -266,6 +239,32 @@
             };
         }
         /// <summary>
+        /// Returns the reduced unit price of one line. _remainAmount is the original value of this
+        /// line and all lines after it, _remainMinus the reduction they still have to give, which
+        /// must not exceed _remainAmount. Example: unit price 10, quantity 3, _remainAmount 100
+        /// and _remainMinus 40 give 4 off per unit and a price of 6.00.
+        /// </summary>
+        private decimal GetLineReducedPrice(decimal _unitPrice, decimal _quantity, decimal _remainAmount, decimal _remainMinus)
+        {
+            // Multiplying before the single division keeps a share of whole cents exact;
+            // otherwise Ceiling could add a cent to it.
+            decimal unitMinus = _remainMinus * _unitPrice / _remainAmount;
+            // Rounding the price up means the line never gives more than its share. Min covers
+            // unit prices that are not whole cents themselves.
+            decimal price = Math.Min(Math.Ceiling((_unitPrice - unitMinus) * 100) / 100, _unitPrice);
+
+            // The lines after this one can give at most their own value, so the rest has to be
+            // given here. For the last line that is everything still left.
+            decimal requiredMinus = _remainMinus - (_remainAmount - _unitPrice * _quantity);
+            if ((_unitPrice - price) * _quantity < requiredMinus)
+            {
+                // Left unrounded so that the reductions add up. Max absorbs the tiny error an
+                // earlier unrounded price can leave behind.
+                price = Math.Max(_unitPrice - requiredMinus / _quantity, 0M);
+            }
+            return price;
+        }
+        /// <summary>
         /// Attaches the spec item matching the view's Specid and sets SalePrice to OriginalPrice.
         /// Without a spec property or a matching id, the line comes back unchanged. It changes and
         /// returns the same object it is given.
